A block is told which blocks lie around it every time it is set up, but the base block throws that information away. A manager that receives a pointer event on a block therefore has no way to ask the block whether another block is next to it, or in which direction it lies, without keeping its own copy of the grid. Blocks should remember their neighbours. They should answer both questions for any other block, and they should expose their own id so the answers can be used. Existing callers of Init must keep working unchanged.

Init takes an index, a position, a scale, an image index and a Dictionary<LineDirection, int> called aroundBlock. It stores the index in id and the image index in imageIndex. It places the rectTransform and shows the start marker. The aroundBlock parameter is never read in the base class. Once Init returns, nothing held by the block says which blocks border it. The id is also only a protected field, so code outside the block hierarchy cannot read it.

This matters for the block's main job, which is turning the finger's pointer events into line drawing. Entering a block only makes sense as a step if the block just entered is next to the block the line came from. The manager also has to know the direction of that step, because SetBlock needs an inLine and an outLine. Today the manager learns a block's neighbours only at the moment it calls Init, where it passes GetAroundBlock(index). Later it has to rebuild that knowledge from its own grid data. The block is the natural owner of its neighbours, and it is already handed them.

I want the base block to keep its own copy of the neighbour map. It should answer three small questions: what its id is, which block lies in a given direction, and in which direction a given block lies. All three live in the base class so both the One-line and the Fill blocks get them without duplicate code.

I also considered leaving each subclass to store aroundBlock itself in its own Init override. FillBlock already overrides Init and calls base.Init with the same arguments. That would split one piece of state across siblings, and a manager holding a plain BaseBlock could not query it. Keeping the map in the base class and filling it inside the base Init means every existing override that calls base.Init gets the neighbours for free. No caller needs to change. The signature of Init stays the same.

The map is copied rather than kept by reference. The caller builds the dictionary. If a manager ever reuses one dictionary while walking the board, holding a reference would make every block share its last neighbour set. A copy into a readonly field that is cleared at the start of every Init also makes a second Init on a pooled block replace the old neighbours instead of mixing with them. A null map leaves the block with no neighbours instead of throwing. Init today never touches the parameter, so passing null works now and must keep working.

Ids come from board indexes, so a real block id is never negative. A grid helper may well mark a missing side with a negative id. I cannot be sure of that convention, so the safe reading is that a negative id is never a block, and I skip such entries when copying. The upshot is that "no entry for a direction" is the single way the block says there is nothing there. TryGetAroundBlock can then simply return the result of TryGetValue.

The reverse query, from an id to a direction, is a short loop over at most a handful of entries, so a second reverse dictionary is not worth the extra state. On a grid two directions cannot point to the same block. If that ever happened, the first match the loop finds would be returned. When no entry matches, the out direction is default(LineDirection) and the method returns false, so callers must check the return value. IsAroundBlock is a convenience wrapper over the same loop. The Id property is read-only and returns the existing field, so protected uses of id in subclasses are unaffected.

An example makes the difference concrete. Take a block initialised with index 4 and a map that gives one direction the id 7 and another direction the id -1. Today, after Init, the block holds id 4 and nothing else about its surroundings. No call on the block can tell that 7 is next to it. With the new lines, TryGetDirectionTo(7) returns true and yields the direction keyed to 7. TryGetAroundBlock for that same direction returns true with 7. TryGetAroundBlock for the direction keyed to -1 returns false, and IsAroundBlock(-1) returns false. If Init is then called again with an empty map, all of those queries return false, because the old entries are cleared first.

Some other things have to line up. The class summary says the block knows its id, and the Init summary says what Init does. Both should now mention the neighbours. A subclass might already declare its own Id or aroundBlocks member. That would only hide the base member with a compiler warning, not an error, but it still has to be checked in FillBlock and OneLineBlock. Nothing new is imported, since Dictionary and KeyValuePair come from System.Collections.Generic, which the file already uses. Unity does not serialise the dictionary, which is right here: it is runtime state rebuilt on every Init.

A test should create a block, call Init with a map holding a mix of positive and negative ids, and check several things. TryGetAroundBlock should return the positive ids and false for the negative sides. TryGetDirectionTo and IsAroundBlock should agree with it both ways. Id should equal the index passed in. A second Init with a different map should leave no trace of the first. Init with a null map should succeed and report no neighbours. The start marker behaviour for imageIndex below 0 and for 0 or more should be covered unchanged, to show that the placement part of Init is untouched.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A block of a puzzle board (a One-line point or a Fill cell). It is placed by its
-/// rectTransform, knows its id, and turns the finger's pointer events into block events.
+/// rectTransform, knows its id and the blocks around it, and turns the finger's pointer events into block events.
 /// </summary>
 public abstract class BaseBlock : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -18,17 +18,23 @@
 
     protected int id;
     /// <summary>
+    /// Ids of the blocks next to this one, keyed by the direction they lie in from this block.
+    /// Only real blocks are kept; a side with no block has no entry.
+    /// </summary>
+    protected readonly Dictionary<LineDirection, int> aroundBlocks = new Dictionary<LineDirection, int>();
+    /// <summary>
     /// The image set this block draws with; -1 for a block that is not a start block.
     /// </summary>
     protected int imageIndex = -1;
 
     /// <summary>
-    /// Places the block and shows its start marker when imageIndex is 0 or more.
+    /// Places the block, remembers the blocks around it and shows its start marker when imageIndex is 0 or more.
     /// </summary>
     public virtual void Init(int index, Vector2 position, Vector3 scale, int imageIndex, Dictionary<LineDirection, int> aroundBlock)
     {
         id = index;
         this.imageIndex = imageIndex;
+        SetAroundBlocks(aroundBlock);
         rectTransform.anchoredPosition = position;
         rectTransform.localScale = scale;
         HideImage(terminals);
@@ -43,6 +49,48 @@
     public abstract void OnPointerEnter(PointerEventData eventData);
 
     public abstract void OnPointerExit(PointerEventData eventData);
+
+    /// <summary>
+    /// The block's index on the board.
+    /// </summary>
+    public int Id
+    {
+        get { return id; }
+    }
+
+    /// <summary>
+    /// Gets the id of the block lying in direction from this block; false when there is none.
+    /// </summary>
+    public bool TryGetAroundBlock(LineDirection direction, out int blockId)
+    {
+        return aroundBlocks.TryGetValue(direction, out blockId);
+    }
+
+    /// <summary>
+    /// Gets the direction in which the block with blockId lies from this block; false when it is not next to this block.
+    /// </summary>
+    public bool TryGetDirectionTo(int blockId, out LineDirection direction)
+    {
+        foreach (KeyValuePair<LineDirection, int> pair in aroundBlocks)
+        {
+            if (pair.Value == blockId)
+            {
+                direction = pair.Key;
+                return true;
+            }
+        }
+        direction = default(LineDirection);
+        return false;
+    }
+
+    /// <summary>
+    /// True when the block with blockId lies next to this block.
+    /// </summary>
+    public bool IsAroundBlock(int blockId)
+    {
+        LineDirection direction;
+        return TryGetDirectionTo(blockId, out direction);
+    }
 
     /// <summary>
     /// A named extra drawing step; a block without such steps ignores it.
@@ -93,4 +141,23 @@
     {
         image.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Replaces the remembered neighbours with a copy of around; negative ids mean no block and are skipped.
+    /// </summary>
+    private void SetAroundBlocks(Dictionary<LineDirection, int> around)
+    {
+        aroundBlocks.Clear();
+        if (around == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<LineDirection, int> pair in around)
+        {
+            if (pair.Value >= 0)
+            {
+                aroundBlocks[pair.Key] = pair.Value;
+            }
+        }
+    }
 }
